ThemeEx can only ever produce a light palette. It exposes IsDark, and the header, border and second background already choose their colours by it, but IsDark is always false. Background, text, accent, selection and editor colours have no dark values at all. Code that requests a theme for an element should be able to ask for a dark one and get a dark, readable set of colours throughout, with IsDark reporting true. Anyone who does not ask for dark, including users of ApplicationTheme, must keep exactly today's light colours.

GetIsDark returns false unconditionally, so IsDark is a property with one possible value. The file's opening comment says that the header, border and second background pick their colour through IsDark, which means that those three already have a dark alternative that no caller can reach. The class is half prepared for a dark palette, but nothing lets anyone select it.

Making IsDark return true would not be enough, because the other base colours ignore it. GetBackgroundBrush always returns white and GetForegroundBrush always returns black. The accent, selection and editor getters are fixed as well. With only the flag switched, the header background would become 21, 21, 22 while the header foreground, which is derived from the foreground, would still be based on black. That is dark text on a nearly black header, so the flag and the missing colours have to arrive together.

The choice belongs at creation time. Every value sits in a Lazy and is cached for the instance's lifetime, so a writable IsDark would be misleading: brushes read before the change would stay light and brushes read after it would be dark. Passing the choice to ForContext and storing it in a readonly field makes each instance consistent from its first read, and the caching needs no invalidation.

I also considered working out darkness from the context element, for instance from its background. That would change what existing controls receive without their asking, and the element can be null, in which case there is nothing to inspect. An explicit request from the caller is predictable and leaves every present result alone. It also does not prevent a caller from doing its own detection and passing the answer in.

For the entry point I prefer an overload of ForContext with a bool to a separate factory method. C1Button, C1ToggleButton and the generic icon class call ForContext(this) inside a Lazy<ThemeEx>, so the single-argument form has to keep compiling and keep returning a light theme. It will forward to the new overload with false, and the null fallback to ApplicationContext then lives in one place. The private constructor takes the flag too. Since it is private, changing its signature affects only this class.

The public parameterless constructor needs no change. The new field defaults to false there, so an instance made that way is light. ApplicationTheme is built with that constructor, so it stays light too, and C1SVGIcon, which takes its default fill from ApplicationTheme.ForegroundBrush, keeps getting black. Whether the application-wide theme should ever be dark is a separate decision, and I leave it out.

For the dark values I start from what the class already has. A black background lies below the existing 21, 21, 22 header, so the header still stands apart from it. The foreground and the accent foreground become white. The accent background becomes 27, 66, 80, a deep blue-green in the same family as the light 212, 234, 241. The selection background becomes 0x3A in each channel instead of 0xE0, which separates it from black and still leaves white text readable on it.

The editor background gets 28, 28, 30 rather than pure black, so that an input area can be told apart from the surface around it. In the light palette both are white, but a dark surface without that small step would probably leave an editor's extent hard to see. The editor foreground becomes white. These are design choices, and the exact shades should still be looked at on real controls.

The derived brushes need no code of their own. GetCursorBackgroundBrush returns SelectionBackgroundBrush.WithAlpha(207), so a dark theme gives it the 0x3A grey with that alpha and a light theme gives it the 0xE0 grey as now. The header foreground follows the foreground in the same way, which makes it a translucent white on the dark header. This is why changing the base getters is sufficient, and why I do not add dark branches to values that are computed from others.

Two examples show the effect. ForContext(button) today gives IsDark false, a white BackgroundBrush and a black ForegroundBrush, and it gives the same three results afterwards. ForContext(button, true) does not compile today, since ForContext takes only the element. Afterwards it gives IsDark true, a black BackgroundBrush, a white ForegroundBrush and an EditorBackgroundBrush of 28, 28, 30.

A null element is the main edge case. ForContext(null, true) passes through the same fallback as the existing call, and the result has no element but is still dark, because the flag does not depend on the context. Two themes for the same element, one light and one dark, do not interfere with each other either, since each instance has its own flag and its own Lazy fields. The opening comment, which promises a fixed light palette, becomes false and has to be rewritten, and the remark in GetHeaderBackgroundBrush that names only two methods following the same pattern should be widened.

Tests should first pin the light side: for both ForContext(element) and ApplicationTheme, IsDark is false and each brush has today's colour, with the accent at 212, 234, 241 and the selection at 0xE0. They should then check every changed brush of a dark theme by colour and confirm that IsDark is true. One more case should assert that the dark cursor background is based on 0x3A and the dark header foreground on white, because those two would reveal a base getter that was missed. A null element with the dark request completes the set.

@@ -1,10 +1,11 @@
 /*
- * Supplies a fixed light palette of brushes for controls. Each brush is created on first read
- * through a Lazy wrapper set up by InitializeModel, then cached for the instance's lifetime.
+ * Supplies a light or a dark palette of brushes for controls. The palette is chosen when the
+ * instance is created and is light unless the caller asks for dark. Each brush is created on first
+ * read through a Lazy wrapper set up by InitializeModel, then cached for the instance's lifetime.
  * Several values build on others: the cursor background comes from the selection background, the
- * header foreground from the foreground, and the header, border and second background pick their
- * colour through IsDark. A shared ApplicationTheme exists alongside per-element instances from
- * ForContext, and Dispose drops every cached value and the element reference.
+ * selection, cursor and header foregrounds from the foreground, and the other colours are picked
+ * through IsDark. A shared ApplicationTheme, always light, exists alongside per-element instances
+ * from ForContext, and Dispose drops every cached value and the element reference.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,12 @@
         /// </summary>
         private FrameworkElement _context;
 
+        /// <summary>
+        /// Palette requested at creation; it never changes afterwards, because the brushes built
+        /// from it are cached. The public constructor leaves it false, which means light.
+        /// </summary>
+        private readonly bool _useDarkPalette;
+
         #endregion
 
         #region Constructors
@@ -50,9 +57,10 @@
         /// Both constructors end in InitializeModel, so every Lazy field is set before any property
         /// can be read.
         /// </summary>
-        private ThemeEx(FrameworkElement context)
+        private ThemeEx(FrameworkElement context, bool isDark)
         {
             _context = context; // could be null
+            _useDarkPalette = isDark;
             InitializeModel();
         }
         #endregion
@@ -73,12 +81,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates a light theme for the element.
+        /// </summary>
         public static ThemeEx ForContext(FrameworkElement context)
+        {
+            return ForContext(context, false);
+        }
+
+        /// <summary>
+        /// Creates a theme for the element with the dark palette when isDark is true, and with the
+        /// light one otherwise.
+        /// </summary>
+        public static ThemeEx ForContext(FrameworkElement context, bool isDark)
         {
             // A null context resolves to ApplicationContext, which is itself null, so the new
             // instance then has no element.
             context = context ?? ApplicationContext;
-            return new ThemeEx(context);
+            return new ThemeEx(context, isDark);
         }
 
         public bool IsDisposed { get; private set; }
@@ -170,32 +190,46 @@
 
         private bool GetIsDark()
         {
-            return false;
+            return _useDarkPalette;
         }
 
         private Brush GetBackgroundBrush()
         {
-            return new SolidColorBrush(Colors.White);
+            return new SolidColorBrush(IsDark ? Colors.Black : Colors.White);
         }
 
         private Brush GetForegroundBrush()
         {
-            return new SolidColorBrush(Colors.Black);
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
         }
 
         private Brush GetAccentBackgroundBrush()
         {
-            return ColorEx.ToSolidBrush(ColorEx.FromArgb(0xFF, 212, 234, 241));
+            if (IsDark)
+            {
+                return ColorEx.ToSolidBrush(ColorEx.FromArgb(0xFF, 27, 66, 80));
+            }
+            else
+            {
+                return ColorEx.ToSolidBrush(ColorEx.FromArgb(0xFF, 212, 234, 241));
+            }
         }
 
         private Brush GetAccentForegroundBrush()
         {
-            return new SolidColorBrush(Colors.Black);
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
         }
 
         private Brush GetSelectionBackgroundBrush()
         {
-            return ColorEx.ToSolidBrush(ColorEx.FromArgb(0xFF, 0xE0, 0xE0, 0xE0));
+            if (IsDark)
+            {
+                return ColorEx.ToSolidBrush(ColorEx.FromArgb(0xFF, 0x3A, 0x3A, 0x3A));
+            }
+            else
+            {
+                return ColorEx.ToSolidBrush(ColorEx.FromArgb(0xFF, 0xE0, 0xE0, 0xE0));
+            }
         }
 
         private Brush GetSelectionForegroundBrush()
@@ -214,18 +248,26 @@
 
         private Brush GetEditorBackgroundBrush()
         {
-            return new SolidColorBrush(Colors.White);
+            if (IsDark)
+            {
+                // Slightly lighter than the black background, so that the editor area stands out.
+                return ColorEx.ToSolidBrush(ColorEx.FromArgb(0xFF, 28, 28, 30));
+            }
+            else
+            {
+                return new SolidColorBrush(Colors.White);
+            }
         }
 
         private Brush GetEditorForegroundBrush()
         {
-            return new SolidColorBrush(Colors.Black);
+            return new SolidColorBrush(IsDark ? Colors.White : Colors.Black);
         }
 
         private Brush GetHeaderBackgroundBrush()
         {
-            // The branch depends on IsDark, which is itself computed lazily from GetIsDark;
-            // GetBorderBrush and GetSecondBackgroundBrush follow the same pattern.
+            // The branch depends on IsDark, which is itself computed lazily from GetIsDark; the
+            // other methods that read IsDark follow the same pattern.
             if (IsDark)
             {
                 return ColorEx.ToSolidBrush(ColorEx.FromArgb(0xFF, 21, 21, 22));
